The task bar's position counter can drift away from the buttons that actually exist. Removing a control that has no task bar button still lowers the counter, and adding a control that already has a button raises it even though the add then fails. After either case, later buttons are placed on top of existing ones, the wrong button is selected, or selection fails. The counter should always match the real number of buttons, and removing a control without a button should leave the task bar alone.

`_indexTaskBarItems` is meant to be the list position of the last button in `_btnTaskBarItems`. Today it is kept up to date by hand. `AddTaskBarButton` increments it before anything is stored, and `RemoveTaskBarButton` decrements it before it has even looked for the button. The collections are changed later, and only under conditions. So any early failure or missed removal leaves the counter one step away from the list. Both the placement (`_indexTaskBarItems * 90`) and the selection (`_btnTaskBarItems[_indexTaskBarItems]`) depend on that counter.

On the remove side, `RemoveTaskBarButton` decrements whenever the counter is non-negative. It then reads the button straight from `_hashTaskBarItems`. For a control that has no entry, that read gives null. Removing null from the panel, the list and the table does nothing, and the final `btnTaskBarItem.Dispose()` throws, which is reported through `GenerateException`. The counter has still moved. Take buttons A at 0 and B at 90 with the counter at 1. Removing some control C that never got a button leaves the counter at 0. The next add, D, gets counter 1, lands at 90 on top of B, and `_btnTaskBarItems[1]` selects B instead of D. With the new lines, C is not found, the method returns early and the counter stays 1. D then lands at 180 with counter 2 and is selected.

On the add side, a control that already has a button can be added again. `AddControl` only skips a second add when the container is `ChildViewAsDialog`, or `Normal` without a new instance. Passing the same control with `createNewInstance` true reaches `AddTaskBarButton` again. There the counter is incremented, and then `_hashTaskBarItems.Add` throws on the duplicate key. Take A alone, counter 0. Re-adding A leaves the counter at 1 with a one-item list. Adding B then gives counter 2: B is placed at 180, and `_btnTaskBarItems[2]` is out of range, so B is never selected. With the new lines, the failed table add happens before the list add and before the counter is set, so nothing changes. B gets position 1 at 90 and is selected.

I do not want to patch each path with extra increments and decrements. I would rather stop treating the counter as independent state and derive it from the list. After a button enters the list, the counter is set to `_btnTaskBarItems.Count - 1`. After one leaves, it is set the same way. The placement of a new button uses the list's count before the add, which is the index the button is about to take. That keeps the existing example true: the third button still gets index 2 at (180, 2). I keep the field itself rather than replacing every read with `Count - 1`. The add path still selects through it, and the reselection after a remove reads it, so the field stays but can no longer drift.

Order matters in `AddTaskBarButton`. The table add is the step that can fail on a duplicate, so I move it next to the list add and put it first. The event subscription and the list add follow, then the counter. A failure therefore leaves the list, the table and the counter as they were. The text, name and icon setup still happen before, on a button that is not yet stored anywhere.

In `RemoveTaskBarButton` I look the button up with the existing `GetTaskBarButton` helper and return at once when there is none. That skips the null `Dispose` and its reported exception for controls without a button. The removal from panel, list and table no longer depends on the panel having children. `Controls.Remove` of a control the panel does not hold does nothing, and without that condition the list and table cannot keep a button the panel has already lost. The reselection of the last remaining button now also requires a non-negative counter, so it never indexes an empty list. It keeps the panel count condition it had.

Some things stay as they are. `_activeTac` is still set first in `AddTaskBarButton`, and the reselected control is still not shown. A duplicate add still ends in the reported exception, and a missing main frame still fails in `RemoveTaskBarButton` as it does now. The field's doc comment says the counter is incremented on add and decremented on remove, which will no longer be true, so it has to be reworded.

Tests should cover two cases. Removing a control that never had a button, then adding a new one, should place the new button at the next free slot and select it. Adding a control with a button twice, then adding another, should place that one right after the first and select it. A check that the panel's child count matches the list after each step would also be useful.

@@ -39,8 +39,8 @@
         /// </summary>
         private ArrayList _btnTaskBarItems = new ArrayList(6);
         /// <summary>
-        /// Position of the last button in `_btnTaskBarItems`, -1 when there are none; incremented
-        /// on add and decremented on remove.
+        /// Position of the last button in `_btnTaskBarItems`, -1 when there are none; taken from
+        /// the list's count whenever a button is actually added or removed.
         /// </summary>
         private int _indexTaskBarItems = -1;
         /// <summary>
@@ -134,12 +134,11 @@
                 // resources and task bar font.
                 TaskBarButton btnTaskBarItem = context.IsFlashButton ? new TaskBarFlashButton(_runtimeEngine.TafComponentManager.ResourceManager, _runtimeEngine.TafComponentManager.TaskBarFont) : new TaskBarButton(_runtimeEngine.TafComponentManager.ResourceManager, _runtimeEngine.TafComponentManager.TaskBarFont);
 
-                // Incremented before the list add so it equals the new button's index; for
-                // example, the third button gets index 2 and is placed at (180, 2).
-                _indexTaskBarItems++;
-                _hashTaskBarItems.Add(ctrlParent, btnTaskBarItem);
-
-                btnTaskBarItem.Location = new Point(_indexTaskBarItems * 90, ButtonOffset);
+                // The new button goes to the end of the list, so its index is the current count;
+                // for example, the third button gets index 2 and is placed at (180, 2).
+                int newIndex = _btnTaskBarItems.Count;
+
+                btnTaskBarItem.Location = new Point(newIndex * 90, ButtonOffset);
                 btnTaskBarItem.Text = context.TaskBarButtonInfo.Text; 
                 btnTaskBarItem.Name = context.TaskBarButtonInfo.Name;
                 
@@ -158,8 +157,12 @@
                     ExceptionHelp.TraceUnhandledSystemExceptions(this, "AddTaskBarButton", exc, "Image path for taskbar button not found: " + context.TaskBarButtonInfo.ImagePath);
                 }
 
+                // The table add comes first, so a control that already has a button fails here
+                // and leaves the list and the index unchanged.
+                _hashTaskBarItems.Add(ctrlParent, btnTaskBarItem);
                 btnTaskBarItem.TaskBarButtonPressed += new EventHandler(btnTaskBarItem_Click);
                 _btnTaskBarItems.Add(btnTaskBarItem);
+                _indexTaskBarItems = _btnTaskBarItems.Count - 1;
 
                 // Without a main frame, the button is tracked but neither shown nor selected.
                 if (_mf != null)
@@ -183,35 +186,32 @@
         {
             try
             {
-                // Nothing is removed when no buttons exist; otherwise the index is decremented
-                // first, so afterwards it points at the new last button.
-                if (_indexTaskBarItems >= 0)
-                {
-                    _indexTaskBarItems--;
-                }
-                else
+                // A control without a task bar button leaves the panel, both collections and the
+                // index untouched.
+                TaskBarButton btnTaskBarItem = GetTaskBarButton(ctrlParent);
+
+                if (btnTaskBarItem == null)
                 {
                     return;
                 }
 
-                TaskBarButton btnTaskBarItem = (TaskBarButton)_hashTaskBarItems[ctrlParent];
-
-                // The button leaves the panel, list and table together, and the rest are re-laid
-                // out.
-                if (_mf[TacContainerType.TaskBar].Controls.Count > 0)
-                {
-                    _mf[TacContainerType.TaskBar].Controls.Remove(btnTaskBarItem);
-                    _btnTaskBarItems.Remove(btnTaskBarItem);
-                    _hashTaskBarItems.Remove(ctrlParent);
-                    // Closes the gap left by the removed button; for example, removing the middle
-                    // of buttons at x 0, 90 and 180 leaves them at 0 and 90.
-                    LayoutTaskBarButtons();
-                }
+                TafPanel ctrlDest = _mf[TacContainerType.TaskBar];
+
+                // The button leaves the panel, list and table together, and the index is taken
+                // from the remaining buttons, so it points at the new last one or is -1 when none
+                // is left.
+                ctrlDest.Controls.Remove(btnTaskBarItem);
+                _btnTaskBarItems.Remove(btnTaskBarItem);
+                _hashTaskBarItems.Remove(ctrlParent);
+                _indexTaskBarItems = _btnTaskBarItems.Count - 1;
+                // Closes the gap left by the removed button; for example, removing the middle
+                // of buttons at x 0, 90 and 180 leaves them at 0 and 90.
+                LayoutTaskBarButtons();
 
                 // When the removed control was active, the last remaining button is selected and
                 // its control is found by scanning the table and made active; that control is not
                 // shown here.
-                if (_mf[TacContainerType.TaskBar].Controls.Count > 0 && ctrlParent == _activeTac)
+                if (_indexTaskBarItems >= 0 && ctrlDest.Controls.Count > 0 && ctrlParent == _activeTac)
                 {
                     ((TaskBarButton)_btnTaskBarItems[_indexTaskBarItems]).Selected = true;
                     foreach (DictionaryEntry entry in _hashTaskBarItems)
